The typed "cell X Y" command answers almost every mistake as if "cell" were not a command at all. "cell 3", "cell a 2" and "cell 16 0" all come back as "unknown command: …", which sends whoever is driving the board looking in the wrong place. Tapping a cell that has already been cleared only says "no cell to tap". A blank command line would crash the lookup if it ever arrived as no words.

A malformed or off-board "cell" command should say what was wrong and give the valid ranges. Tapping a cleared cell should say that it is cleared. Genuinely unknown commands should be reported as before.

`Command` is the scene's handler for its one typed command. Today it packs everything into a single condition: the first word is "cell", there are exactly three words, both numbers parse, and both lie inside the board. Only when all of that holds does it look up `board.CellItem[x + y * GameConfigs.WIDTH]` and click the cell's `Button` through `EngineLoop.Click`. If any part of the condition fails, it falls through to "unknown command: " followed by the words joined with spaces.

That fall-through is the weakness. The condition mixes two questions. One is "is this the cell command at all?" and the other is "is this cell command well formed?". The answer to the second is reported as if it were the answer to the first. Someone typing "cell 16 0" has used the right command with a column one past the edge. They are told the command is unknown, which points them at the command name rather than at the number. The same happens with "cell 3" (too few words), "cell 3 4 5" (too many) and "cell x 2" (not a number). The program and the test driver both start the game through `GameScene.Load()`, so these typed commands are how the board is driven. A misleading reply costs time in both places.

A second, smaller problem sits in the same line. `words[0]` is read before `words.Length` is checked. The `&&` chain only protects the later indexes, not the first. If the loop ever hands over an empty array for a blank line, the handler throws instead of answering. I doubt the loop does that today, but the fix costs one comparison, and the check belongs in the right order anyway.

The third gap is in the success branch. When `EngineLoop.Click` returns false, the reply is "no cell to tap at X Y". The commonest reason for a refused tap on this board is that the cell has already been matched and cleared. `View` shows such a cell as blank because its `gameObject.activeSelf` is false. The reply should say so, because "no cell" reads as if the coordinates were wrong.

My plan is to split the single condition into stages, each with its own answer. First, if there are no words or the first word is not exactly "cell", the command really is unknown. The reply stays "unknown command: " plus the joined words, so every non-cell command is answered exactly as it is today. I keep the comparison case-sensitive, as it is now, so that "Cell 1 1" is still unknown rather than quietly accepted. Widening what is accepted is not part of this fix.

Second, if the word count is not three, the reply is a usage line. Third, each coordinate is read by a small helper. The helper takes the word, an axis name ("column" or "row") and the board size along that axis. It returns null when the word parses to a whole number inside the range, and otherwise returns a sentence saying what is wrong, followed by the usage line. The usage line comes from one place, so the ranges it quotes always follow `GameConfigs.WIDTH` and `GameConfigs.HEIGHT` rather than being written out by hand.

I considered keeping the combined condition and only changing the final message to something like "bad cell command". That would still leave the reader guessing which part was bad, and the whole point is to name it. I also considered one combined error listing every possible fault. Reporting the first fault, column before row, is simpler and matches how a person fixes the command one piece at a time.

The helper returns the message and hands the number back through an `out` parameter. I cannot chain the two calls with `??`. The second call's `out int y` would then not be definitely assigned on every path, and the compiler would refuse the later use of `y`. So the two calls are written as separate steps, each followed by an early return, which also matches the file's always-braced `if` style.

For the refused tap, I keep the click first and ask why only after it fails. A tap that succeeds still returns null exactly as before. If the click is refused and the cell's `gameObject.activeSelf` is false, the reply is "cell X Y is already cleared". Otherwise the old "no cell to tap at X Y" text stays, because a refusal on a live cell probably has some other cause, such as the board being hidden while paused. I have no better wording for that case here. Checking `activeSelf` before clicking would also work, but it would assume that `Click` never acts on an inactive cell. Asking afterwards makes no such assumption.

Some worked examples, taking the board as 16 columns by 9 rows as the `View` comment describes. Today "cell 16 0" gives "unknown command: cell 16 0". Afterwards it gives "column 16 is off the board; usage: cell X Y, with column X from 0 to 15 and row Y from 0 to 8". Today "cell 3" gives "unknown command: cell 3". Afterwards it gives the bare usage line. "cell 2 z" becomes "row 'z' is not a number; " followed by the usage line. "cell 4 2" on a live cell still taps it and returns null, exactly as now.

There are a few edge cases. A negative number such as "-1" parses, then fails the range test and is reported as off the board, which is right. A number too large for an `int` fails `int.TryParse` and is reported as "not a number". That wording is slightly loose for an overlong number, but still points at the right word. An empty array now yields "unknown command: " with nothing after it instead of an exception. The range bounds are unchanged: zero inclusive, size exclusive, just as the old `x >= 0 && x < GameConfigs.WIDTH` test had them.

The lookup index `x + y * GameConfigs.WIDTH` and the row-major layout stay as they are. These match the coordinates `View` prints along its header and down its left edge, so a cell read off the view can still be typed straight back. The comment on `Command` gains a sentence about how malformed commands are answered. The new helpers get short summaries in the same style as the rest of the file.

A test in the driver should pin down several things. An off-board column and an off-board row each name the right axis and value. A wrong word count returns the usage line. A non-numeric word is quoted back. A genuinely foreign command still reads "unknown command: " followed by its words. Tapping the same pair twice, once to clear and once again, yields the cleared message the second time.

@@ -139,17 +139,61 @@
         }
 
         /// <summary>
-        /// The scene's own typed command: "cell X Y" taps the board cell at column X, row Y.
+        /// The scene's own typed command: "cell X Y" taps the board cell at column X, row Y. A "cell" command
+        /// with the wrong number of words, a word that is not a number or a coordinate off the board is
+        /// answered with what was wrong and the usage, not as an unknown command.
         /// </summary>
         private static string Command(string[] words)
         {
-            if (words[0] == "cell" && words.Length == 3 && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y)
-                && x >= 0 && x < GameConfigs.WIDTH && y >= 0 && y < GameConfigs.HEIGHT)
-            {
-                var cell = board.CellItem[x + y * GameConfigs.WIDTH];
-                return EngineLoop.Click(cell.GetComponent<Button>()) ? null : "no cell to tap at " + x + " " + y;
-            }
-            return "unknown command: " + string.Join(" ", words);
+            if (words.Length == 0 || words[0] != "cell")
+            {
+                return "unknown command: " + string.Join(" ", words);
+            }
+            if (words.Length != 3)
+            {
+                return CellUsage();
+            }
+            var error = Coordinate(words[1], "column", GameConfigs.WIDTH, out int x);
+            if (error != null)
+            {
+                return error;
+            }
+            error = Coordinate(words[2], "row", GameConfigs.HEIGHT, out int y);
+            if (error != null)
+            {
+                return error;
+            }
+            var cell = board.CellItem[x + y * GameConfigs.WIDTH];
+            if (EngineLoop.Click(cell.GetComponent<Button>()))
+            {
+                return null;
+            }
+            return cell.gameObject.activeSelf
+                ? "no cell to tap at " + x + " " + y
+                : "cell " + x + " " + y + " is already cleared";
+        }
+
+        /// <summary>
+        /// Reads one coordinate of the "cell" command: gives null when the word is a whole number from 0 up
+        /// to the board's size along that axis, or else says what is wrong with it.
+        /// </summary>
+        private static string Coordinate(string word, string axis, int size, out int value)
+        {
+            if (!int.TryParse(word, out value))
+            {
+                return axis + " '" + word + "' is not a number; " + CellUsage();
+            }
+            if (value < 0 || value >= size)
+            {
+                return axis + " " + value + " is off the board; " + CellUsage();
+            }
+            return null;
+        }
+
+        private static string CellUsage()
+        {
+            return "usage: cell X Y, with column X from 0 to " + (GameConfigs.WIDTH - 1)
+                + " and row Y from 0 to " + (GameConfigs.HEIGHT - 1);
         }
 
         /// <summary>
